A saved-tool-defaults object exposes its map through Defaults as an ordinary mutable dictionary, yet changes made there are not what gets written. If someone loads a file, adds, replaces or removes an entry in Defaults and saves the same object, the file silently keeps the old set. An object built from a map has the opposite gap: its Defaults is null until it has been through a file. Defaults should be usable on every instance, and saving should write exactly what it holds at that moment. Existing files must keep loading, and the stored layout must not change.

The class keeps its content twice. The two arrays, names and toolDefaultsValues, are what the formatter stores, while the dictionary behind Defaults is marked NonSerialized and is what callers work with. The constructor fills only the arrays, and the header comment says the dictionary is rebuilt from them in the OnDeserialized callback. So data flows from arrays to dictionary on load, and nothing carries it back the other way.

That missing direction is the cause of the lost changes. Defaults returns an IDictionary with nothing to suggest it is a read-only view, so adding an entry to it looks like a proper way to change the object. The overload of Serialize that takes the save-format object then stores the arrays as they were when the object was made. No exception is raised, which makes this worse than a plain failure: the caller believes the new entry is on disk.

Take a file holding "Drill" and "Mill". After loading, the arrays have length two and Defaults has two entries. The caller adds "VBit" through Defaults and saves the same object. Under the present lines the arrays still have length two, so "VBit" is absent from the new file. With the arrays refilled from the dictionary at save time they have length three, and "VBit" is paired with its value. Removing "Mill" instead shows the mirror image: today it is still written, afterwards the file holds only "Drill".

The null case comes from the same split. Building an object from a map with the single entry "Drill" sets both arrays to length one and leaves Defaults null, which the constructor's own comment admits. Reading Defaults.Count on it then throws a NullReferenceException. Once the constructor fills the dictionary, the same object reports a count of one immediately, with no trip through a file.

I make the dictionary the one live holder of the content and treat the arrays purely as the stored shape. The constructor copies the given entries into its own dictionary, and a callback that runs on serializing produces the arrays from it. This mirrors the OnDeserialized callback the class already relies on, so each direction of the conversion has one place. The paired index loop moves from the constructor into that callback almost unchanged.

One alternative is to refill the arrays inside the static Serialize method. That covers this method only; an instance written by another formatter call, or as part of a larger object graph, would still store stale arrays. The callback belongs to the type and travels with it. Another alternative is to make Defaults read-only, so the misleading change is impossible, but that would break any caller that changes the map today and would take away the useful behaviour instead of making it work.

The constructor has to copy and not simply keep the reference it receives. At present, adding an entry to the source map after construction does not affect the object, because the arrays are already filled. Holding the caller's dictionary would quietly tie the two together. With a copy, the caller's map and the object's map stay independent in both directions. The ToolDefaults values are passed along as they are, just as they are now, so I do not introduce any cloning. I also size the new dictionary from defaults.Count, which means a null argument still fails on that member access as it does today.

The stored layout stays put because the two serialized fields keep their names and types, and the dictionary remains NonSerialized. An empty map still produces two arrays of length zero. Enumeration order can differ after entries are removed and others added, but the pairing is what matters, and both arrays are filled in a single pass over the dictionary, so index i refers to the same entry in each.

The visible change for callers is small. Defaults on a freshly built object is a populated map where it was null, so code that used null to mean "not loaded yet" would behave differently; that seems unlikely but is probably worth a quick search. Saving an object whose Defaults was altered now writes the altered content, which is the point. Saving a loaded object that nobody touched writes the same entries as before.

Several comments become wrong and have to move with the code. The header describes only the load direction, and the constructor summary promises a null Defaults. Both need to state the new rule, and the property and the Serialize overload deserve a sentence each, since that is where a caller would look to learn whether changes are kept.

A test should pin down the round trip after a change: load, add one entry, replace another, remove a third, save the same object, load again and compare names and values. A second should build an object from a map and check Defaults before any saving, then alter the source map and check that the object is unaffected. A third should save one object twice with a change in between, which proves the arrays are refilled on every save and not just the first. It is also worth keeping a file written earlier as a fixture, to confirm that it still loads to the same entries.

@@ -1,6 +1,7 @@
 /*
- * Saves a map from name to ToolDefaults in a SOAP file as parallel name and value arrays, and
- * rebuilds the NonSerialized dictionary from them in the OnDeserialized callback. Unlike the tool
+ * Saves a map from name to ToolDefaults in a SOAP file as parallel name and value arrays. The
+ * NonSerialized dictionary is the live content: the OnSerializing callback copies it into the
+ * arrays before a save, and the OnDeserialized callback rebuilds it from them. Unlike the tool
  * changer format, DeSerialize accepts only this type as the file's root object and converts
  * nothing.
  */
@@ -19,16 +20,46 @@
     {
 
         /// <summary>
-        /// Keys and values are copied in the dictionary's enumeration order, so index i of names
-        /// pairs with index i of toolDefaultsValues. Defaults stays null on an instance built here
-        /// until it is deserialized.
+        /// Copies the entries of the given map into Defaults, which can be read and changed right
+        /// away. Entries added to or removed from the given map later do not reach this instance,
+        /// and changes to Defaults do not reach the given map. The ToolDefaults values are not
+        /// cloned.
         /// </summary>
         public ToolDefaultsSaveFormat_1_4_0(IDictionary<string, ToolDefaults> defaults)
+        {
+            this.defaults = new Dictionary<string, ToolDefaults>(defaults.Count);
+            foreach (KeyValuePair<string, ToolDefaults> pair in defaults)
+            {
+                this.defaults.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // The stored form of the map. These two fields are the file layout, so their names and types
+        // must stay as they are. They are only up to date while a save or a load is running; all
+        // other code should use defaults.
+        private string[] names;
+        private ToolDefaults[] toolDefaultsValues;
+
+        [NonSerialized]
+        private IDictionary<string, ToolDefaults> defaults;
+        /// <summary>
+        /// The tool defaults by name. The map may be changed freely: entries added, replaced or
+        /// removed here are what the next save of this instance writes.
+        /// </summary>
+        public IDictionary<string, ToolDefaults> Defaults { [DebuggerStepThrough] get { return defaults; } }
+
+        /// <summary>
+        /// Runs before the formatter reads the fields, on every save, so that the arrays match the
+        /// current content of the map.
+        /// </summary>
+        [OnSerializing]
+        private void FillArrays(StreamingContext context)
         {
             names = new string[defaults.Count];
             toolDefaultsValues = new ToolDefaults[defaults.Count];
 
-
+            // Both arrays are filled in one pass, so index i of names pairs with index i of
+            // toolDefaultsValues whatever order the dictionary enumerates in.
             int i = 0;
             foreach (KeyValuePair<string, ToolDefaults> pair in defaults)
             {
@@ -37,13 +68,6 @@
                 ++i;
             }
         }
-
-        private string[] names;
-        private ToolDefaults[] toolDefaultsValues;
-
-        [NonSerialized]
-        private IDictionary<string, ToolDefaults> defaults;
-        public IDictionary<string, ToolDefaults> Defaults { [DebuggerStepThrough] get { return defaults; } }
 
         [OnDeserialized]
         private void SetObjectData(StreamingContext context)
@@ -70,6 +94,10 @@
             Serialize(new ToolDefaultsSaveFormat_1_4_0(data), path);
         }
 
+        /// <summary>
+        /// Writes the entries that data.Defaults holds at the time of the call, including any
+        /// changes made to it since data was constructed or loaded.
+        /// </summary>
         public static void Serialize(ToolDefaultsSaveFormat_1_4_0 data, string path)
         {
             // FileMode.Create replaces any existing file at path. The same binder type is set on
